Every new pair of type arguments used with one of the IEnumerableExtensions closure wrappers searches for the same open native nested class by name again, although the answer never depends on the pair. Code that works with many source and key types pays for that search each time. It should happen once per closure wrapper, with bindings and failure behaviour otherwise unchanged.

Each closure wrapper is generic, so its static constructor runs once per distinct TSource and TResult pair. The first thing it does is call GetIl2CppNestedType on NativeClassPtr with a fixed string such as "<>c__DisplayClass0_0`2", and only then does it close the result with the two type arguments. The closing step really differs per pair; the name search does not. It is probably a walk over the nested types with string comparisons across the native boundary, so repeating it is wasted work on the path that binds every new pair.

The open class has to be remembered somewhere that all pairs share. A static field inside MinByClosure would not do, because a generic class has a separate copy of its statics for each pair. The outer class is not generic, so one slot there per wrapper serves every pair. I could fill all four slots in the outer static constructor, beside the method handles, but then a program that only calls MinBy would pay for four nested lookups it may never need. Filling each slot on first use keeps the cost with the wrapper that asks for it, and a wrapper used with only one pair still does exactly one search.

Take MinByClosure over strings keyed by int, followed by MinByClosure over strings keyed by float. Today each static constructor searches for "<>c__DisplayClass0_0`2", which makes two searches that give the same open class. With the slot, the int pair searches and stores the handle, and the float pair finds it non-zero and goes straight to Il2CppGenerics.Class with its own arguments. Both still receive their own closed class in Il2CppClassPointerStore, which is what the parameterless wrapper constructors pass to il2cpp_object_new. MaxByClosure has its own slot and its own name, so it cannot pick up the class of MinByClosure.

A failed lookup needs care. If the search returns zero, I treat the slot as still empty, so the next pair searches again just as it does now, and a zero is never taken for a resolved class. Two threads may bind different pairs at the same moment and both see an empty slot. Both then search and store the same handle, and a pointer-sized write is atomic, so a lock would add cost without buying anything. The handle refers to class metadata, which should stay put for the life of the process, so I see no need to invalidate it.

The comment in MinByClosure says the nested class is found by its name, which should now say that this happens once for all pairs. A test should bind one wrapper with two different pairs and check that the closed class pointers are non-zero and distinct, then bind a second wrapper with one of those pairs and check that its pointer differs from the first wrapper's. That pins down both the sharing and the separation between slots.

@@ -24,6 +24,29 @@
     /// below read it after the constructor has finished.
     /// </summary>
     private static readonly IntPtr NativeClassPtr;
+
+    // The open nested classes behind the closure wrappers. They sit here, not in the wrappers,
+    // because a generic wrapper has its own statics for every type-argument pair.
+    private static IntPtr OpenMinByClosureClassPtr;
+    private static IntPtr OpenMinElementsByClosureClassPtr;
+    private static IntPtr OpenMaxByClosureClassPtr;
+    private static IntPtr OpenMaxElementsByClosureClassPtr;
+
+    /// <summary>
+    /// Returns the open nested class kept in slot, searching for it by name only while the slot is
+    /// empty. Threads that race here store the same handle, so no lock is needed, and a failed
+    /// search leaves the slot empty for the next pair to try again.
+    /// </summary>
+    private static IntPtr OpenClosureClass(ref IntPtr slot, string name)
+    {
+        IntPtr open = slot;
+        if (open == IntPtr.Zero)
+        {
+            open = IL2CPP.GetIl2CppNestedType(NativeClassPtr, name);
+            slot = open;
+        }
+        return open;
+    }
 
     static IEnumerableExtensions()
     {
@@ -71,10 +94,11 @@
         static MinByClosure()
         {
             // The nested native class is found by its name, whose `2 suffix marks two type
-            // parameters, and is then closed with the native classes of TSource and TResult.
+            // parameters, once for all pairs. It is then closed with the native classes of
+            // TSource and TResult.
             // Storing the result in Il2CppClassPointerStore for this wrapper type lets the interop
             // layer map MinByClosure of TSource and TResult to that closed native class.
-            IntPtr k = Il2CppClassPointerStore<MinByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppNestedType(NativeClassPtr, "<>c__DisplayClass0_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
+            IntPtr k = Il2CppClassPointerStore<MinByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(OpenClosureClass(ref OpenMinByClosureClassPtr, "<>c__DisplayClass0_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
             IL2CPP.il2cpp_runtime_class_init(k);
             // The field and method handles are taken from the closed class k, so each
             // type-argument pair gets its own set of handles.
@@ -91,7 +115,7 @@
         {
             // This is the same binding as MinByClosure, but against the nested class numbered 1,
             // so each closure wrapper pairs with a different native type.
-            IntPtr k = Il2CppClassPointerStore<MinElementsByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppNestedType(NativeClassPtr, "<>c__DisplayClass1_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
+            IntPtr k = Il2CppClassPointerStore<MinElementsByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(OpenClosureClass(ref OpenMinElementsByClosureClassPtr, "<>c__DisplayClass1_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
             IL2CPP.il2cpp_runtime_class_init(k);
             NativeFieldInfoPtr_selector = IL2CPP.GetIl2CppField(k, "selector");
             NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(k, "value");
@@ -106,7 +130,7 @@
         {
             // This is bound to the nested class numbered 2. The index in the looked-up name, not
             // the wrapper's own name, decides which native class this wrapper uses.
-            IntPtr k = Il2CppClassPointerStore<MaxByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppNestedType(NativeClassPtr, "<>c__DisplayClass2_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
+            IntPtr k = Il2CppClassPointerStore<MaxByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(OpenClosureClass(ref OpenMaxByClosureClassPtr, "<>c__DisplayClass2_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
             IL2CPP.il2cpp_runtime_class_init(k);
             NativeFieldInfoPtr_selector = IL2CPP.GetIl2CppField(k, "selector");
             NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(k, "value");
@@ -119,7 +143,7 @@
     {
         static MaxElementsByClosure()
         {
-            IntPtr k = Il2CppClassPointerStore<MaxElementsByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppNestedType(NativeClassPtr, "<>c__DisplayClass3_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
+            IntPtr k = Il2CppClassPointerStore<MaxElementsByClosure<TSource, TResult>>.NativeClassPtr = Il2CppGenerics.Class(OpenClosureClass(ref OpenMaxElementsByClosureClassPtr, "<>c__DisplayClass3_0`2"), Il2CppClassPointerStore<TSource>.NativeClassPtr, Il2CppClassPointerStore<TResult>.NativeClassPtr);
             IL2CPP.il2cpp_runtime_class_init(k);
             NativeFieldInfoPtr_selector = IL2CPP.GetIl2CppField(k, "selector");
             NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(k, "value");
